When an image element is loaded into the image-format panel, the filter box does not show the filter the element actually uses. The combo box lists entries with a prefix such as "3: Gray ", while the element stores only the trimmed name after the colon, "Gray". On load the panel puts that bare name into the box, so it matches no list entry and the user cannot see which filter is active. Loading an element should select the list entry its stored filter came from. Names that match no entry should still appear as they do today.

The panel keeps two forms of the filter. The combo box works with the raw entries in ListFilters, which LangUse.SetList fills in the constructor. OnAttrFilterChanged turns such an entry into the name the element keeps. If the text contains a colon, it splits on ':' and takes index 1, then trims the result, so "3: Gray " becomes "Gray". That is what m_img.ImageFilter stores.

The load direction never reverses this. SetAttrs assigns m_img.ImageFilter straight to AttrFilter and to MFilter.Text. For the element above, both get "Gray". No entry in ListFilters reads "Gray", so the combo box most likely shows free text or nothing instead of the entry the user picked. Every element loaded after a filter has been chosen is affected. The cause is that only one direction of the conversion exists.

I want the conversion written once and used both ways. I will move the split-and-trim logic out of OnAttrFilterChanged into a small static helper. OnAttrFilterChanged will then call it, and its behaviour stays exactly the same: same split on the first and second colon, same Trim, same "ImageAttrChanged" notification. A null AttrFilter still throws inside Contains as it does now. A second helper takes the stored filter, computes its name with the same function, and walks ListFilters. It returns the first entry whose name is ordinally equal to that name. If no entry matches, or the stored filter is null or empty, it returns the stored text unchanged, so custom or unknown filters look the same as before. SetAttrs uses that display text for both AttrFilter and MFilter.Text.

I considered changing what the element stores, for example keeping the whole "3: Gray " entry. That would change the value that saved documents and the rendering code rely on, and the element's filter handling probably expects the bare name. I also considered taking everything after the first colon instead of only the segment up to the second one. That would change the stored name for entries with several colons, for the same reasons, so I keep the extraction exactly as it is and only add the reverse lookup.

Running the stored value through the same extraction before comparing means the match is consistent with what OnAttrFilterChanged would have written for each entry. A stored value that still carries a prefix also resolves. Ordinal comparison fits because the stored name is produced by plain Trim, with no case folding. If two entries reduce to the same name, the first one in ListFilters wins. That is the best choice available, since the element cannot tell them apart anyway.

Loading must not echo back to the element. SetAttrs clears IsNotify before assigning AttrFilter, so OnAttrFilterChanged skips m_img and AttrToView while the display text is set. m_img.ImageFilter keeps "Gray" after load. Once IsNotify is true again and the user reselects "3: Gray ", the setter sees an equal string and returns, so no redundant "ImageAttrChanged" is raised. Today that reselection differs from the loaded "Gray", so it writes "Gray" again and raises a notification for nothing. ListFilters is filled in the constructor, so the lookup has its entries by the time SetAttrs runs. SetAttrs keeps its signature, and the control that calls imgAttr.SetAttrs((ElementImage)e) needs no change.

Two examples. If the element stores "Gray" and ListFilters contains "3: Gray ", the current lines set AttrFilter and MFilter.Text to "Gray". The new lines set both to "3: Gray ", and m_img.ImageFilter stays "Gray". If the element stores "Custom" and no entry reduces to that name, both the current and the new lines show "Custom". I also need to update the doc comment on AttrFilter to mention the mapping on load, and move the example comment from OnAttrFilterChanged to the helper that now does the split.

A test should load an element whose filter is "Gray" with ListFilters holding "3: Gray ". It should check that AttrFilter becomes "3: Gray ", that m_img.ImageFilter is still "Gray", and that no "ImageAttrChanged" is raised. A second case should load an unmatched name and check that it passes through unchanged. A third should set AttrFilter to "3: Gray " with IsNotify true and confirm the element still receives "Gray".

@@ -86,7 +86,8 @@
         
         /// <summary>
         /// Raw text of the filter combo box; the element receives only the trimmed part after a
-        /// colon (see OnAttrFilterChanged).
+        /// colon (see OnAttrFilterChanged). SetAttrs maps the stored name back to the ListFilters
+        /// entry it came from (see FilterDisplayOf), so the box shows a real list entry.
         /// </summary>
         private string _AttrFilter;
         
@@ -244,8 +245,10 @@
                 AttrBitmap = BRAVATIXBitmapImage.BitmapToBitmapImage(m_img.GetImage());
 
                 AttrBmpPath = m_img.ImageUrl;
-                AttrFilter = m_img.ImageFilter;
-                MFilter.Text = m_img.ImageFilter;
+                // The element holds only the filter name, so show the list entry it came from.
+                string szFilterText = FilterDisplayOf(m_img.ImageFilter);
+                AttrFilter = szFilterText;
+                MFilter.Text = szFilterText;
 
                 AttrThreshHold = m_img.ThreshHold;
                 AttrDitherWidth = m_img.DitherWidth;
@@ -265,14 +268,7 @@
         {
             if (IsNotify == true)
             {
-                string szVal = AttrFilter;
-                // Example: "3: Gray " contains ":", Split gives ["3", " Gray "], index 1 is " Gray
-                // ", and Trim stores "Gray". With several colons only the text between the first
-                // and second colon is kept; text without a colon is only trimmed.
-                if (szVal.Contains(":"))
-                    szVal = szVal.Split(':')[1];
-
-                m_img.ImageFilter = szVal.Trim();
+                m_img.ImageFilter = FilterNameOf(AttrFilter);
                 AttrToView("ImageAttrChanged", true);
             }
         }
@@ -401,6 +397,38 @@
                 AttrToView("ImageAttrChanged", true);
             }
         }
+
+        /// <summary>
+        /// Reduces a combo box entry to the name stored in the element. Example: "3: Gray "
+        /// contains ":", Split gives ["3", " Gray "], index 1 is " Gray ", and Trim returns "Gray".
+        /// With several colons only the text between the first and second colon is kept; text
+        /// without a colon is only trimmed.
+        /// </summary>
+        private static string FilterNameOf(string szVal)
+        {
+            if (szVal.Contains(":"))
+                szVal = szVal.Split(':')[1];
+
+            return szVal.Trim();
+        }
+
+        /// <summary>
+        /// Finds the first ListFilters entry whose name equals the stored filter. A null or empty
+        /// filter, or one that matches no entry, is returned unchanged.
+        /// </summary>
+        private string FilterDisplayOf(string szFilter)
+        {
+            if (string.IsNullOrEmpty(szFilter))
+                return szFilter;
+
+            string szName = FilterNameOf(szFilter);
+            foreach (string szItem in ListFilters)
+            {
+                if (szItem != null && string.Equals(FilterNameOf(szItem), szName, StringComparison.Ordinal))
+                    return szItem;
+            }
+            return szFilter;
+        }
         #endregion
     }
 }
